A logic node can only take an id from the caller's counter while it is being constructed. A node built without an id, or one whose id was wiped by the totals clear, has no supported way to get one afterwards. Let callers number an existing node from their own counter, leaving an id it already holds alone unless they explicitly ask for a new one.

The constructor that takes setId and lastId is where a node gets its number: when setId is true it stores the result of getNextId, and when it is false the id stays unset and the counter does not move. At the other end of a node's life, clearData_postCalculateMeasureResultTotals sets the id to null. Logic overrides that hook and calls the base version, so its subclasses lose their ids there too. Neither place offers a way back, so a caller who wants to number such a node has to repeat the counter handling by hand.

I want an instance method, assignId, that takes the same ref counter the constructor takes, so ownership of the counter stays with the caller. The default form only fills a missing id. A second form has a replace argument for callers who really want a fresh number. Both return a bool saying whether an id was handed out, which lets someone walking a set of nodes see which ones were already numbered. I use two overloads, not an optional parameter, so the safe behaviour is the short call and replacing has to be spelled out.

The alternative the code suggests is a variant of the totals clear that keeps the id. That would help only one of the two cases, since a node built with setId false never had an id to keep, and it would complicate a hook that subclasses already override. Assigning later covers both. The constructor can go through the same method, but it must pass replace as true: today it stores the new id without looking at what is there, and that should not come to depend on what the base class leaves in the field.

Take a node built with setId false and lastId at 5. Today its id is unset, the counter is still 5, and nothing here changes that later. With the new method, assignId(ref lastId) returns true; getNextId probably hands out the current value and then steps, so the id becomes 5 and the counter 6. A second identical call returns false and leaves both alone, while assignId(ref lastId, true) moves the node to 6 and the counter to 7. A node built with setId true ends up with the same id as before.

One limit deserves a comment by the clear: numbering a cleared node takes the next number from the counter and does not restore the old id, so anything that remembered the old value will no longer match. Tests should pin down the fill, skip and replace cases with both the id and the counter checked, a node that is numbered, cleared and numbered again, and the constructor with setId both ways. The skip case matters most, because a counter that moves without an id being handed out would leave silent gaps.

@@ -27,8 +27,33 @@
         }
         public LogicBase(bool setId, ref long lastId) 
         {
-            // When setId is false, the id is left unset and the counter does not move.
-            if(setId) this.id = getNextId(ref lastId);
+            // When setId is false, the id is left unset and the counter does not move. Such a node
+            // can still be given an id later through assignId.
+            if(setId) this.assignId(ref lastId, true);
+        }
+
+        /// <summary>
+        /// Gives this node an id from the caller's counter if it does not have one yet. A node that
+        /// already has an id keeps it, and the counter does not move.
+        /// </summary>
+        /// <returns>true if an id was handed out</returns>
+        public bool assignId(ref long lastId)
+        {
+            return this.assignId(ref lastId, false);
+        }
+
+        /// <summary>
+        /// Gives this node an id from the caller's counter.
+        /// </summary>
+        /// <param name="lastId">the counter, which only moves when an id is handed out</param>
+        /// <param name="replace">true to take a new id even if the node already has one</param>
+        /// <returns>true if an id was handed out</returns>
+        public bool assignId(ref long lastId, bool replace)
+        {
+            if (this.id != null && !replace) return false;
+
+            this.id = getNextId(ref lastId);
+            return true;
         }
 
         #region print
@@ -91,7 +116,8 @@
         public virtual void clearData_postCalculateMeasureResultTotals()
         {
             // Only the totals variant clears the id. The plain postCalculate hook does nothing
-            // here.
+            // here. A cleared node can be numbered again through assignId, which takes the next id
+            // from the counter and does not bring the old one back.
             this.id = null;
         }
 
